The cycling tests only pin down a few of its rules. The in-order style is checked only with the middle tile unchecked, and the random style only where a single candidate is left. Nothing checks that a plain tick with every tile checked moves exactly one tile on. Nothing checks that several neighbouring unchecked tiles are all skipped, that a re-checked tile rejoins the rotation, or that random mode with several candidates never lands on the active tile or an unchecked one. I want these cases covered, sharing the existing tick-and-wait logic rather than repeating it.

The cycling test, StridaniPrejdeNaDalsiZaskrtnutouKameru, builds a window with three tiles A, B and C, all served by the local test server. It turns cycling on with the button_stridani button and then drives the timer handler by hand through a local lambda called dalsi. That lambda sets Kamera.AktivniKamera to the given tile and calls okno.DalsiKamera(null, null). It then waits for one request to arrive in server.Dotazy and for Kamera.NacitanaKamera to go back to null, and returns the requested path. The path tells which tile the program chose as the next wallpaper.

With that lambda the test covers three moves. B is unchecked and the style is "Postupně", so A goes to "/c" and C wraps round to "/a". The style is then switched to "Náhodně" with A active and B still unchecked, so C is the only candidate and A gives "/c" again. All three cases lean on a single unchecked tile. Several rules of cycling are never exercised.

First, the ordinary step is never tested. With every tile checked and the style in order, a tick from A should ask for "/b", and nothing in the file asserts that. A mistake that always skipped one tile would still pass the existing case: with B unchecked, A to C is exactly what "skip one" gives. Second, only one unchecked tile is ever skipped. A loop that steps over one unchecked tile but not a run of them is not caught. Third, a tile that is checked again after being unchecked is never shown to rejoin the rotation. Fourth, the random case has one candidate by construction, so it says nothing about what random mode avoids when it really has a choice.

The reason these cases are missing is partly structural. The tick-and-wait logic lives in a lambda local to one test method, so any new test would have to copy its five lines. That includes the subtle double wait on the server queue and on NacitanaKamera, and copying it invites the copies to drift apart. So the first step is to lift the lambda body into a static helper, DalsiDotaz(okno, server, aktivni), placed next to the existing Klik helper. Klik already sets the pattern of small static helpers beside the tests. The existing test keeps its dalsi lambda, but the lambda now only forwards to the helper. That leaves every assertion in that test exactly as it reads today and keeps the change there minimal.

I prefer a static helper with explicit parameters over turning dalsi into a field or putting it in the shared helper class. The helper needs the window and the server, which each test creates for itself: the server around its Spust call, the window inside its Spust callback. Passing them in keeps the helper free of state and makes each call self-describing. The shared helper class belongs to other test files as well, and this logic only makes sense for cycling, so it stays in this class.

In the existing test I extend the story by one step rather than loosening anything. After the random check, B is checked again, the style goes back to "Postupně", and a tick from A is expected to ask for "/b". This has to come after the random check, not before it. With B checked, random mode from A would have two candidates and the fixed "/c" expectation would no longer hold. The comment above the second button click still describes what follows, so it needs no change. The closing assertions that cycling is off and every tile hides its control still run after the extra step.

A new test, PostupneStridaniObejdeVsechnyZaskrtnuteKameryDokola, uses four checked tiles A to D. It walks the whole ring: A gives "/b", B gives "/c", C gives "/d" and D wraps to "/a". It then unchecks B and C together. From A the expected request is "/d", which shows that a run of two unchecked tiles is skipped. From D the expected request is "/a", which shows the wrap still works when the tiles just before the end are unchecked. Today no test fails if a tick from A with all four checked asks for "/c", and none fails if, with B and C unchecked, A leads to "/c". With the new lines the first case demands "/b" and the second demands "/d".

I use four tiles here instead of three because three are too few to separate the rules. With three tiles and two of them unchecked, the only checked tile besides the active one is also the result of several wrong algorithms. Four tiles give a case where skipping two is distinguishable from skipping one and from wrapping early.

The second new test, NahodneStridaniVybiraJenZaskrtnuteJineKamery, covers random mode with a real choice. It builds four checked tiles, unchecks B, and runs ten ticks from A, each of which must ask for "/c" or "/d". Then it unchecks C as well and expects exactly "/d". The ten repetitions are not proof, but a selection that included A or B would fail with high probability. Every assertion is exact about what is allowed, so the test is never flaky. It cannot fail by chance when the program is correct. I deliberately do not assert that both C and D eventually appear, because that would make the test depend on luck.

Both new tests copy the setup of the existing test exactly. Before building the window they set Settings.Default.AktivniKamera to "a", they click the cycling button before ticking, and they set StylStridani explicitly. Whatever those steps guarantee in the existing test, for example that the tick runs in cycling mode and that the start-up state does not interfere with the server queue, is guaranteed in the new ones too. I do not rely on DalsiKamera working with cycling switched off, because nothing in the file says it does.

There are edge cases I leave alone on purpose. A tick whose active tile is itself unchecked, or a tick where no tile other than the active one is checked, has no behaviour that the present tests or comments describe. Asserting anything there would invent a rule rather than pin one down. I also keep Assert.Contains with the expected item first and the candidate array second, which matches the xUnit signature for membership in a collection.

The helper keeps the capture of the local dotaz inside the inner lambda, just as the original lambda did. The out argument goes to a captured local rather than a parameter, so it compiles as before. No new imports are needed: List, Button, Kamera, Form1, Settings, Server and the Pomocnik helpers are already in scope through the existing using lines.

Finally, callers see no change. Only this test class gains one helper and two facts, and the existing test keeps every check it had plus one stricter step. The program under test is untouched, and no names that other files might use are renamed.

@@ -103,14 +103,7 @@
                     Assert.All(dlazdice, k => Assert.True(k.ZobrazitStridani));
 
                     // the tick sets the wallpaper from the next tile: its picture is asked for
-                    System.Func<Kamera, string> dalsi = aktivni =>
-                    {
-                        Kamera.AktivniKamera = aktivni;
-                        okno.DalsiKamera(null, null);
-                        string dotaz = null;
-                        Assert.True(Cekej(() => server.Dotazy.TryDequeue(out dotaz)) && Cekej(() => Kamera.NacitanaKamera == null));
-                        return dotaz;
-                    };
+                    System.Func<Kamera, string> dalsi = aktivni => DalsiDotaz(okno, server, aktivni);
                     // With B unchecked, the in-order style goes from A straight to C, and from C
                     // it wraps round to A.
                     dlazdice[1].StridaniKamery = false;
@@ -122,11 +115,78 @@
                     // the outcome is fixed.
                     Assert.Equal("/c", dalsi(dlazdice[0]));
 
+                    // Checking B again puts it back into the rotation: in order, A now leads to B.
+                    dlazdice[1].StridaniKamery = true;
+                    Settings.Default.StylStridani = "Postupně";
+                    Assert.Equal("/b", dalsi(dlazdice[0]));
+
                     // A second click turns cycling off again and hides the cycling control on
                     // every tile.
                     stridani.PerformClick();
                     Assert.False(Settings.Default.StridatKamery);
                     Assert.All(dlazdice, k => Assert.False(k.ZobrazitStridani));
+                });
+            }
+        }
+
+        [Fact]
+        public void PostupneStridaniObejdeVsechnyZaskrtnuteKameryDokola()
+        {
+            using (Server server = new Server())
+            {
+                Spust(() =>
+                {
+                    Settings.Default.AktivniKamera = "a";
+                    string a = server.Adresa;
+                    Form1 okno = Okno(Info("A", a + "/a", true), Info("B", a + "/b", true), Info("C", a + "/c", true),
+                        Info("D", a + "/d", true));
+                    List<Kamera> dlazdice = Dlazdice(okno);
+                    Prvek<Button>(okno, "button_stridani").PerformClick();
+                    Settings.Default.StylStridani = "Postupně";
+
+                    // With every tile checked, each tick moves exactly one tile on and the last
+                    // one wraps round to the first.
+                    Assert.Equal("/b", DalsiDotaz(okno, server, dlazdice[0]));
+                    Assert.Equal("/c", DalsiDotaz(okno, server, dlazdice[1]));
+                    Assert.Equal("/d", DalsiDotaz(okno, server, dlazdice[2]));
+                    Assert.Equal("/a", DalsiDotaz(okno, server, dlazdice[3]));
+
+                    // Two neighbouring unchecked tiles are both skipped, and the wrap from the
+                    // last tile still reaches the first.
+                    dlazdice[1].StridaniKamery = false;
+                    dlazdice[2].StridaniKamery = false;
+                    Assert.Equal("/d", DalsiDotaz(okno, server, dlazdice[0]));
+                    Assert.Equal("/a", DalsiDotaz(okno, server, dlazdice[3]));
+                });
+            }
+        }
+
+        [Fact]
+        public void NahodneStridaniVybiraJenZaskrtnuteJineKamery()
+        {
+            using (Server server = new Server())
+            {
+                Spust(() =>
+                {
+                    Settings.Default.AktivniKamera = "a";
+                    string a = server.Adresa;
+                    Form1 okno = Okno(Info("A", a + "/a", true), Info("B", a + "/b", true), Info("C", a + "/c", true),
+                        Info("D", a + "/d", true));
+                    List<Kamera> dlazdice = Dlazdice(okno);
+                    Prvek<Button>(okno, "button_stridani").PerformClick();
+                    Settings.Default.StylStridani = "Náhodně";
+
+                    // With A active and B unchecked, only C and D are candidates: repeated ticks
+                    // never pick the active tile or the unchecked one.
+                    dlazdice[1].StridaniKamery = false;
+                    for (int i = 0; i < 10; i++)
+                    {
+                        Assert.Contains(DalsiDotaz(okno, server, dlazdice[0]), new[] { "/c", "/d" });
+                    }
+
+                    // With C unchecked as well, D is the only candidate left.
+                    dlazdice[2].StridaniKamery = false;
+                    Assert.Equal("/d", DalsiDotaz(okno, server, dlazdice[0]));
                 });
             }
         }
@@ -183,6 +243,18 @@
             // y = 5 keeps the point inside the label.
             typeof(Control).GetMethod("OnMouseClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(reklama, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0) });
+        }
+
+        // Makes the given tile the active one and runs one cycling tick. The tick sets the
+        // wallpaper from the next tile, so its picture is asked for: the requested path is
+        // returned once the picture has finished loading.
+        static string DalsiDotaz(Form1 okno, Server server, Kamera aktivni)
+        {
+            Kamera.AktivniKamera = aktivni;
+            okno.DalsiKamera(null, null);
+            string dotaz = null;
+            Assert.True(Cekej(() => server.Dotazy.TryDequeue(out dotaz)) && Cekej(() => Kamera.NacitanaKamera == null));
+            return dotaz;
         }
 
         [Fact]
